When a scale range comes out empty or cut short, nothing tells support why. An absent column name, an unloaded data source, a data source without tables and a column missing from the first table all give the same silent empty list, and a table with no rows looks no different. Reading may also stop early without a record of how far it got. Please have every read of scale values leave diagnostic output explaining its outcome, including when the displayed range is truncated. Cell contents must stay out of it, and returned values and range text must not change.

GetScaleValueList folds four different situations into one condition: a null DataColumnName, a null DataSource, a DataSource with no tables, and a first table that lacks the column. Each of them returns a new empty list, so whoever looks at an empty range cannot tell a mapping that was never assigned from one that points at a column the data does not contain. There is also a fifth way to get nothing: the column exists but the table has no rows, in which case the loop simply never runs.

The other end is just as quiet. The loop stops once maxScaleNumber distinct values are collected, and GetScaleString appends " ..." to the text when a 51st distinct value turns up. The suffix says that something is missing, but not how many rows were read before the stop. Blank cells are a further trap: a null or whitespace cell trims to an empty string, which counts as a distinct value like any other, so a column of blanks yields one value that is probably hard to see in the displayed range.

I want the reason decided where the conditions are tested, so I split the combined condition into a small private method, GetMissingReason, that returns a short text or null. The order of the tests has to stay as it is: a null column name must still be answered before data is touched, and Tables[0] must only be read once the table count is known to be positive. Tracing from the two callers, the edit scale data object and the service binding grid record, would be the alternative, but they only receive the finished string from GetScaleString and would have to repeat all these tests to learn the cause.

For output I use System.Diagnostics.Trace, because it comes with the framework and asks nothing of the callers or of these method signatures. Its calls are compiled in only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. Everything goes out at information level. An empty list is a documented result here, and a mapping without a column is probably an ordinary state while someone is still setting up a model, so warnings would cry wolf in a grid with many records. The messages carry the column name, a fixed reason text and counts only, never cell values, since those are the user's data.

Take a mapping on "Dose" whose first table only has "Dosage". Today the result is an empty list and silence. With the new lines the list is still empty, and the trace reads "No scale values read for column 'Dose': the first table does not have this column." Now take a "Dose" column with 200 rows that all differ, read through GetScaleString. Today the loop breaks at row 51 and the text ends in " ...". Afterwards the text is the same, and the trace adds "Scale values for column 'Dose': read 51 of 200 rows, 51 distinct, 0 blank." A second line says the range is incomplete and gives the number of values it was built from, which should be 50.

One summary line per completed read covers the remaining cases without special branches. An empty table shows as 0 of 0 rows, and a column of five blanks as 5 of 5 rows, 1 distinct, 5 blank. If the limit is hit exactly on the last row, the two row counts agree, which correctly says that no row was skipped. The blank count covers only the rows actually read, so it should not be taken as a total for a column that was cut off early.

A test should attach a trace listener and check each of the four reasons, the empty table, the blanks and the early stop, asserting the returned list alongside each message. It should also pin that a null column name with null data still returns an empty list instead of throwing, because that depends on the order of the tests. Finally, it should check that no cell value appears in the output. The summary of GetScaleValueList gains a sentence about the trace, so that nobody is surprised by it.

@@ -6,6 +6,7 @@
 using Lorleno.Client.BusinessEntity.Interfaces.Data;
 using Lorleno.Common.Scaling;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Lorleno.Client.MyPredictor.Component
@@ -18,27 +19,58 @@
         /// Returns distinct trimmed cell values from the first table only, in first-seen row order.
         /// The result is an empty list if the column name, data source, tables or column is
         /// missing, and there is no cap when maxScaleNumber is zero or negative.
+        /// Each call traces why nothing was read, or how many rows and values were read; cell
+        /// values themselves are never traced.
         /// </summary>
         public static IEnumerable<string> GetScaleValueList(IMapping mapping, IData data, int maxScaleNumber)
         {
             var columnName = mapping.DataColumnName;
-            if (columnName == null || data.DataSource == null || data.DataSource.Tables.Count <= 0 || !data.DataSource.Tables[0].Columns.Contains(columnName))
+            var missingReason = GetMissingReason(columnName, data);
+            if (missingReason != null)
+            {
+                Trace.TraceInformation("No scale values read for column '{0}': {1}.", columnName, missingReason);
                 return new List<string>();
+            }
             var dataTable = data.DataSource.Tables[0];
             var scaleValueList = new List<string>();
+            var rowsRead = 0;
+            var blankCells = 0;
 
             foreach (var obj in dataTable.Rows)
             {
                 var scaleValue = ((System.Data.DataRow)obj)[columnName].ToString().Trim();
+                rowsRead++;
+                if (scaleValue.Length == 0)
+                    blankCells++;
                 if(!scaleValueList.Contains(scaleValue))
                     scaleValueList.Add(scaleValue);
                 if(maxScaleNumber > 0 && scaleValueList.Count >= maxScaleNumber)
                     break;
             }
 
+            // Fewer rows read than present means the cap ended the loop early.
+            Trace.TraceInformation("Scale values for column '{0}': read {1} of {2} rows, {3} distinct, {4} blank.",
+                columnName, rowsRead, dataTable.Rows.Count, scaleValueList.Count, blankCells);
             return scaleValueList;
 
         }
+
+        /// <summary>
+        /// Says why no values can be read from the column, or returns null if they can.
+        /// </summary>
+        private static string GetMissingReason(string columnName, IData data)
+        {
+            if (columnName == null)
+                return "the mapping has no data column name";
+            if (data.DataSource == null)
+                return "the data source is not loaded";
+            if (data.DataSource.Tables.Count <= 0)
+                return "the data source has no tables";
+            if (!data.DataSource.Tables[0].Columns.Contains(columnName))
+                return "the first table does not have this column";
+            return null;
+        }
+
         public static string GetScaleString(IMapping mapping, IData data)
         {
             // Asks for one more than the cap, so a 51st distinct value signals truncation; the
@@ -57,6 +89,8 @@
             if (truncated)
             {
                 result += " ...";
+                Trace.TraceInformation("Scale range for column '{0}' is incomplete: built from {1} distinct values, the column has more.",
+                    mapping.DataColumnName, scaleValueList.Count);
             }
             return result;
         }
